When a PERSON item cannot be found by ID, the Contacts fallback only accepts a contact whose full name equals the given name exactly. A name that differs in letter case, has stray spaces, or is written in the contact's "file as" form never matches, so opening fails. Opening should still find the contact in these cases, while an exact match keeps priority.

Today, once every ID lookup has failed and the type is "PERSON", the code walks the default Contacts folder. It takes the first ContactItem whose FullName == name and otherwise leaves entry null, so openInternal returns false. That comparison is ordinal and exact. Names that reach this point are probably display strings from elsewhere. They can easily differ from Outlook's FullName in case or trailing whitespace, or be written as "Last, First", which Outlook stores in FileAs. Any such difference makes the open fail even though the contact exists.

I want exact matching to stay the preferred result, so existing behaviour does not shift when several contacts look alike. In the same single pass, I also remember the first contact that matches loosely and use it only if no exact match turns up. An exact match still breaks out of the loop at once. The loose check goes into a small private static helper at the end of the partial class. It trims both sides and compares with StringComparison.OrdinalIgnoreCase against FullName and against FileAs. I rejected replacing the exact comparison outright with a case-insensitive one, because an earlier loose hit could then beat a later exact hit. Running a second pass over Items would repeat the COM enumeration for no gain.

There are two edge cases. A null or whitespace-only name never matches loosely; the helper returns false, and the exact comparison keeps its present behaviour for null. Null FullName or FileAs values are handled with ?. before Trim. The comment above the block currently says only exact FullName matches are used, so it has to describe the fallback order. A test should pin three things: an exact match wins over an earlier loose match, a case or space difference now resolves, and a null name still finds nothing loosely.

Here are two examples. With name "Jane Doe" and a single contact whose FullName is "jane doe ", the current code finds nothing and returns false; the new code picks that contact and goes on to the inspector. With name "Doe, Jane" and a contact with FullName "Jane Doe" and FileAs "Doe, Jane", the current code fails, and the new code matches on FileAs.

@@ -215,19 +215,33 @@
                     }
 
                      // For PERSON items that no lookup found, the first ContactItem in the default
-                     // Contacts folder whose FullName equals name exactly is used. Non-contact
-                     // entries in that folder are skipped.
+                     // Contacts folder whose FullName equals name exactly is used. If none does,
+                     // the first contact whose FullName or FileAs matches name ignoring case and
+                     // surrounding spaces is used instead. Non-contact entries are skipped.
                      if (type == "PERSON" && entry == null) {
                                 Logger.Info("Searching for contact " + name);
                                 // find the item in contacts with same name
                                 var items = mapiNameSpace.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderContacts).Items;
+                                Microsoft.Office.Interop.Outlook.ContactItem? looseMatch = null;
                                 foreach (var item in items)
                                 {
-                                    if (item is Microsoft.Office.Interop.Outlook.ContactItem contactItem && contactItem.FullName == name)
+                                    if (item is Microsoft.Office.Interop.Outlook.ContactItem contactItem)
                                     {
-                                        entry = contactItem;
-                                        break;
+                                        if (contactItem.FullName == name)
+                                        {
+                                            entry = contactItem;
+                                            break;
+                                        }
+                                        if (looseMatch == null && ContactNameMatchesLoosely(contactItem, name))
+                                        {
+                                            looseMatch = contactItem;
+                                        }
                                     }
+                                }
+                                if (entry == null && looseMatch != null)
+                                {
+                                    Logger.Info("Using contact matched ignoring case and spacing for " + name);
+                                    entry = looseMatch;
                                 }
                     }
                     if (entry == null)
@@ -410,5 +424,18 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Compares name with the contact's FullName and FileAs, ignoring case and surrounding
+        /// spaces. A null or blank name never matches.
+        /// </summary>
+        private static bool ContactNameMatchesLoosely(Microsoft.Office.Interop.Outlook.ContactItem contact, string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            var wanted = name.Trim();
+            return string.Equals(contact.FullName?.Trim(), wanted, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(contact.FileAs?.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
